A modlist YAML that leaves a key empty (`optional:` with nothing under it) or has a bare `-` item crashes the mod list. The empty key gives a null list. Loading then fails halfway but still replaces the current lists, and the later mod checks throw. An empty key should mean an empty list. Blank items should be ignored. Failed loads should leave the previous lists in place.

`LoadFromYaml` deserializes straight into `ActiveMods` and then writes a summary log line that reads `.Count` on all three lists. When a key such as `optional:` is present with no value, the deserializer most likely stores null in that property. It does not keep the default from the initializer, because a null scalar is a valid value for a reference-typed list. The log line then throws a NullReferenceException. The catch block logs it as a parse error. By then `ActiveMods` has already been replaced, so the comment's promise that the previous lists stay in place is false in this case. The mod verification code uses `ModData.OptionalMods.Count` and `ForEach(m => ... m.ToUpperInvariant())`, so it then fails on the null list. A bare `-` item causes a similar problem: it most likely becomes a null string entry, and the same `ToUpperInvariant` call throws on it.

Take `required:\n  - MELDEVIA.VRPCORE\noptional:\nadmin: []`. Today `ActiveMods` ends up with Required holding one entry, Optional null and Admin empty. The log reports "Error parsing modlist YAML", and the verification code throws later. After the fix, Optional is an empty list and the log reads "1 required, 0 optional, 0 admin." For `admin:\n  - UPGRADE_WORLD\n  -`, Admin today holds "UPGRADE_WORLD" and a null. After the fix it holds only "UPGRADE_WORLD".

I want the parsed config cleaned before it becomes visible. So the result goes into a local, each of the three lists passes through a small helper, and only then is it assigned to `ActiveMods`. If anything throws before that point, the catch block really does leave the old lists untouched, and the existing comment becomes accurate again. The helper turns a null list into an empty one, drops null and whitespace-only entries, and trims the rest. I considered a null check inside the log line. That would only hide the symptom in one place and still hand null lists to every caller. I also considered falling back to the built-in defaults for a null key. I prefer empty: someone who writes the key with nothing under it most plausibly means "none", and keys left out of the file still keep their initializer defaults as before. Trimming matters only for quoted values with stray spaces, because plain scalars are already trimmed. A GUID with padding would never match anyway.

Edge cases: a wholly null deserialize result still becomes a fresh `ModListConfig`, and its default lists pass through the helper unchanged. A list made only of blank items becomes empty. Blank input still returns early. Property names, the log texts and the public members stay as they are, so callers compile and behave the same except that they no longer see nulls. The `InitFile<ModListConfig>` path that fills `ModData.ActiveMods` by reference probably bypasses this cleaning. That path still has to be checked separately.

A test should load YAML with an empty `optional:` key and assert that `OptionalMods` is empty, not null. It should load a list with a bare `-` item and assert that the blank entry is gone. It should also feed YAML that fails to deserialize and assert that `ActiveMods` is the same instance as before the call.

@@ -41,6 +41,25 @@
     public static List<string> AdminMods => ActiveMods.Admin;
 
     /// <summary>
+    /// A key given without a value deserializes to a null list, and an item written as a bare dash
+    /// deserializes to a null entry. Both would throw wherever the lists are counted or upper-cased,
+    /// so a null list becomes empty, null or blank entries are dropped, and the rest are trimmed.
+    /// </summary>
+    private static List<string> CleanList(List<string> entries)
+    {
+        List<string> cleaned = new List<string>();
+        if (entries == null) return cleaned;
+
+        foreach (string entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            cleaned.Add(entry.Trim());
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
     /// Blank input returns early and keeps the current lists. Camel-case naming maps keys such as
     /// required onto Required, and unknown keys are ignored. A null result from deserializing
     /// becomes a fresh default config.
@@ -56,7 +75,12 @@
                 .IgnoreUnmatchedProperties()
                 .Build();
 
-            ActiveMods = deserializer.Deserialize<ModListConfig>(yamlContent) ?? new ModListConfig();
+            ModListConfig parsed = deserializer.Deserialize<ModListConfig>(yamlContent) ?? new ModListConfig();
+            parsed.Required = CleanList(parsed.Required);
+            parsed.Optional = CleanList(parsed.Optional);
+            parsed.Admin = CleanList(parsed.Admin);
+
+            ActiveMods = parsed;
             VRPMod.ValheimRoleplayLogger.LogInfo($"[VRP] Parsed Mod List: {ActiveMods.Required.Count} required, " +
                 $"{ActiveMods.Optional.Count} optional, {ActiveMods.Admin.Count} admin.");
         }
